Changing StrokeThickness on an LVArc that is already laid out only makes the line thicker or thinner. The arc keeps the radii and ends that suited the old stroke, so a thicker stroke spills past the control's bounds, and the next resize shifts both ends to different angles. The arc should refit its current size as soon as StrokeThickness changes, with StartPoint and EndPoint updated and their angles on the ellipse kept. Before the first layout, setting StrokeThickness should leave the geometry alone. A geometry with no figures should be ignored on a resize or thickness change.

OnStrokeThicknessChanged copies StrokeThickness to the wrapped Path and does nothing else. The geometry depends on that value, though: the ellipse is inset by half the stroke, so each radius should equal the control's dimension minus StrokeThickness, divided by two. When only the thickness changes and the control has a fixed or stretched size, SizeChanged probably never fires, and the radii stay wrong for as long as the size holds.

There is a second effect, which appears at the next resize. ArcSizeChanged recovers the angle of each end by subtracting the ellipse centre, which it computes as the radius plus StrokeThickness / 2. By then StrokeThickness already holds the new value, while StartPoint and EndPoint were placed with the old one. The centre is therefore off by half the difference in thickness, and both recovered angles are wrong. The resize then makes that error permanent by placing the ends at the wrong angles.

Take a control of 100 by 100 with StrokeThickness 2, radii 49 and StartPoint (99, 50), which is angle 0. Setting StrokeThickness to 10 today leaves the radii at 49, so the outer edge of the stroke reaches 104 on the right and -4 on the left. If the control then grows to 200 by 200, the start angle comes from Atan2(-4/49, 45/49), which is about -5 degrees, and the start moves to roughly (194.6, 91.6). With the new behaviour, the thickness change itself gives radii 45 and StartPoint (95, 50), and the stroke ends exactly at 100. The later resize gives radii 95 and StartPoint (195, 100), still at angle 0.

The calculation needed is the one ArcSizeChanged already performs, except that the old centre must use the old thickness. I therefore move the body into RescaleArc, which takes the bounds and the thickness the ends were placed with. ArcSizeChanged passes e.NewSize and the current StrokeThickness, so an ordinary resize computes what it computes now. OnStrokeThicknessChanged passes the actual size and e.OldValue. That handler finally uses its argument, so the CA1801 suppression saying that e is unused has to go.

I considered remembering the last fitted thickness in a field and correcting for it at the next resize. That would repair the angles, but the stroke would keep spilling over the edge until a resize happened, and the field would also need resetting whenever Data is replaced. The property system already hands over the old value at the right moment, so no extra state is needed.

Timing matters, because properties can be assigned before the control has a size. At that point ActualWidth and ActualHeight are 0, and refitting would shrink the geometry to the minimum. The refit therefore runs only when both are greater than 0, and before that only the Path receives the thickness. The early return for radii that already match stays, and it is now also useful for thickness changes. If a caller assigns a geometry with radii 45 to the 100 by 100 control and then sets StrokeThickness to 10, the check finds (100 - 10) / 2 = 45 and leaves the caller's ends untouched.

The present code reads p.Figures[0] after checking only that Data is not null, so a resize throws when the PathGeometry has no figures. A thickness change does not touch the geometry today, and I do not want it to start failing in that case. RescaleArc checks the figure count first, which makes both paths ignore such a geometry. Callers will notice that StartPoint and EndPoint now move when the thickness changes. The arc adorner and the shape joiner read these properties, and the values they get will match the arc as drawn.

Tests should lay out a 100 by 100 arc, change StrokeThickness from 2 to 10, and check for radii of 45 and for ends at their former angles. A following resize to 200 by 200 should keep those angles. Further cases should set the thickness before layout and expect an unchanged geometry, assign matching radii before the thickness, and use a geometry with no figures. Comparisons of the points need a small tolerance, since the ends pass through Atan2 and back through Cos and Sin.

@@ -4,8 +4,8 @@
  * and miter properties go through one-way bindings. The first figure of the PathGeometry in Data
  * is handled as an elliptical arc whose first segment is an ArcSegment. StartPoint and EndPoint
  * mirror the arc's two ends, and in pie mode two line segments, to the centre and back, close it.
- * Setting Data copies the ends out of the geometry and reapplies pie mode. A resize recomputes the
- * radii and moves both ends so they keep their angles on the ellipse.
+ * Setting Data copies the ends out of the geometry and reapplies pie mode. A resize or a change of
+ * StrokeThickness recomputes the radii and moves both ends so they keep their angles on the ellipse.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +31,26 @@
     public class LVArc : ContentControl
     {
         /// <summary>
-        /// Runs on SizeChanged and rescales the arc so the ellipse fills the new bounds minus the
-        /// stroke, keeping both ends at the same angle on the ellipse. It edits the geometry in
+        /// Runs on SizeChanged and refits the arc to the new size. The stroke has not changed, so
+        /// the ends were placed with the current StrokeThickness.
+        /// </summary>
+        private void ArcSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RescaleArc(e.NewSize, StrokeThickness);
+        }
+
+        /// <summary>
+        /// Rescales the arc so the ellipse fills the given bounds minus the current stroke, keeping
+        /// both ends at the same angle on the ellipse. oldThickness is the stroke thickness that
+        /// the present ends were placed with. It edits the geometry in
         /// place and sets StartPoint and EndPoint, whose callbacks move the figure start and the
         /// arc end. In pie mode it also moves the centre line and the closing line.
         /// </summary>
-        private void ArcSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // With no geometry there is nothing to rescale, so the size change is ignored. It is
+        private void RescaleArc(System.Windows.Size bounds, double oldThickness)
+        {
+            // With no figure there is nothing to rescale, so the change is ignored. It is
             // not replayed when Data is set later.
-            if (Data != null)
+            if (Data != null && ((PathGeometry)Data).Figures.Count > 0)
             {
                 PathGeometry p = (PathGeometry)Data;
                 PathFigure f = p.Figures[0];
@@ -54,13 +64,13 @@
                     ArcSegment a = f.Segments[0] as ArcSegment;
 
                     // If we set the size, don't resize.
-                    if (a.Size.Width == (e.NewSize.Width - StrokeThickness) / 2 &&
-                        a.Size.Height == (e.NewSize.Height - StrokeThickness) / 2)
+                    if (a.Size.Width == (bounds.Width - StrokeThickness) / 2 &&
+                        a.Size.Height == (bounds.Height - StrokeThickness) / 2)
                         return;
 
                     // Process our incoming desires...
-                    double newWidth = e.NewSize.Width;
-                    double newHeight = e.NewSize.Height;
+                    double newWidth = bounds.Width;
+                    double newHeight = bounds.Height;
 
                     // Can't be smaller than line...
                     if (newWidth < StrokeThickness + 1)
@@ -74,9 +84,9 @@
 
                     // Determine our angular changes...
                     double oldStart = Math.Atan2(
-                                       (StartPoint.Y - a.Size.Height - StrokeThickness / 2)
+                                       (StartPoint.Y - a.Size.Height - oldThickness / 2)
                                         / a.Size.Height,
-                                       (StartPoint.X - a.Size.Width - StrokeThickness / 2)
+                                       (StartPoint.X - a.Size.Width - oldThickness / 2)
                                         / a.Size.Width);
                     // Both angles are computed from the old radii, before Size is replaced. Each
                     // point is shifted by the centre and divided by the radii, so Atan2 gives its
@@ -84,9 +94,9 @@
                     // StrokeThickness 2 and radii 49, the centre is (50, 50), and a start point at
                     // (99, 50) gives Atan2(0, 1) = 0.
                     double oldEnd = Math.Atan2(
-                                       (EndPoint.Y - a.Size.Height - StrokeThickness / 2)
+                                       (EndPoint.Y - a.Size.Height - oldThickness / 2)
                                         / a.Size.Height,
-                                       (EndPoint.X - a.Size.Width - StrokeThickness / 2)
+                                       (EndPoint.X - a.Size.Width - oldThickness / 2)
                                         / a.Size.Width);
 
                     // Calculate new sizes...
@@ -166,14 +176,17 @@
             }));
 
         /// <summary>
-        /// Copies the new thickness to the wrapped Path only. The arc radii and ends, which depend
-        /// on StrokeThickness through the inset, are not recomputed here; ArcSizeChanged recomputes
-        /// them on a later size change.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Will be used later")]
+        /// Copies the new thickness to the wrapped Path and refits the arc to the current size,
+        /// because its radii and ends depend on StrokeThickness through the inset.
+        /// </summary>
         private void OnStrokeThicknessChanged(DependencyPropertyChangedEventArgs e)
         {
             (Content as Path).StrokeThickness = StrokeThickness;
+            // Before the first layout there is no size to fit, so the geometry is left as it is.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                RescaleArc(new System.Windows.Size(ActualWidth, ActualHeight), (double)e.OldValue);
+            }
         }
 
         #endregion
